After the level-cleared screen picks its sequence, the follow-up reports (full stars awarded, store offer claimed) fire their animator triggers no matter which sequence is actually showing. A report that arrives for the wrong branch, arrives twice, or arrives after the screen has been hidden still pushes a trigger into the Animator. That can make the screen jump to an outcome that belongs to another flow. The screen should remember which sequence it is in and accept only reports that continue that sequence, each once. A failed claim should still leave the offer open for a retry.

When the component is enabled, it picks one of four entry triggers. It fires plain "OnLevelCleared" when there are no levels or no Stars. It fires "OnLevelCleared_OfferStoreReward" when an active offer still has a reward. It fires "OnLevelCleared_OfferFullStars" when `stars.HighestAwarded` differs from `Stars.maxStars`. Otherwise it fires "OnLevelCleared_FullStars". After that, OnAwardFullStars and OnOfferClaimed only check that an Animator exists and then fire their triggers. Nothing links them to the branch OnEnable chose.

That missing link is the weakness. OnOfferClaimed(true, true) fires "OnLevelCleared_OfferStoreRewardFullStars" even when the screen opened on the plain full-stars sequence. OnAwardFullStars(true) fires its success trigger even if no full-stars offer was ever shown. Calling the same method twice fires the trigger twice. The component is re-enabled for every cleared level, so a callback that arrives late could also reach the next showing, or hit the Animator while the object is inactive. In the program, success-state code calls OnOfferClaimed(true, ...) and OnAwardFullStars(true) directly. The video offer is granted by a separate path in the reward offer. Because of that, this timing really does depend on outside events.

My plan is a small private state machine: an enum with None, OfferStoreReward, OfferFullStars and Finished, plus one field. A private helper, Play, records the next state and then fires the trigger. Every place that now calls SetTrigger goes through that helper. The plain level-cleared and plain full-stars entries go straight to Finished, because nothing may follow them. The store-reward entry goes to OfferStoreReward and the full-stars offer entry goes to OfferFullStars.

OnOfferClaimed returns early unless the state is OfferStoreReward. A successful claim that brings full stars moves to Finished. A successful claim without full stars moves to OfferFullStars, since its trigger name says the full-stars offer follows. OnAwardFullStars can then resolve that offer, which is exactly the chain the current triggers describe. OnAwardFullStars returns early unless the state is OfferFullStars, and both its success and failure move to Finished, so each resolves only once.

A failed claim still sets no trigger, as it does today. It also leaves the state at OfferStoreReward, so a later successful claim can still go through. I keep that comment and extend it to say so.

Order matters in one place. When the offer needs no video, OnEnable calls `offer.ClaimFreeReward()` right after firing the store-reward trigger. That claim probably ends up calling OnOfferClaimed synchronously through the success flow. So the state must already be OfferStoreReward before ClaimFreeReward runs. Play assigns the field before SetTrigger, and the Play call stays before the claim, so the synchronous report is accepted. I note this next to the call.

I also reset the state in two places. OnEnable sets it to None before looking at the Animator. OnDisable sets it to None as well. Any report that arrives while the screen is hidden, or left over from the previous level, is then ignored. If the Animator is missing, OnEnable returns with the state at None. Both report methods already return early in that case, so nothing new can happen there.

I considered other designs. One is to let each report method check the Animator's current state name. That ties the code to state names inside the animator controller, which this class never refers to, and it breaks while a transition is running. Another is to add triggers for the currently silent failed-claim case. Those trigger names may not exist in the controller, and setting an unknown trigger only produces warnings. Keeping all the bookkeeping in this class, with the existing trigger strings unchanged, is the narrowest fix.

Two examples. With two stars out of three and no active offer, OnEnable today fires "OnLevelCleared_OfferFullStars". It does the same afterwards, and the state becomes OfferFullStars. A later OnAwardFullStars(true) fires the success trigger and the state becomes Finished. A second OnAwardFullStars(false) today still fires "OnLevelCleared_OfferFullStarsFailed"; afterwards it does nothing. With three stars and no offer, OnEnable fires "OnLevelCleared_FullStars". A stray OnOfferClaimed(true, false) today fires "OnLevelCleared_OfferStoreRewardOfferFullStars"; afterwards it is ignored because the state is Finished.

Nothing visible to callers changes apart from these ignored reports. The public signatures stay the same, the trigger strings stay the same, the analytics call still receives the same level name, stars and hearts, and the destruction of UI_Shot objects is untouched. Success-state code that calls OnOfferClaimed during a store offer, or OnAwardFullStars during a full-stars offer, gets the same triggers as today. Whether it ever calls them outside those flows still has to be checked, because such calls now do nothing. The header comment says the two methods fire follow-up triggers, so I change it to say they do this only when they continue the current sequence.

A test should enable the component with each entry condition and then call the report methods in and out of order. It should check that out-of-order and repeated calls set no trigger, and that a failed claim followed by a successful one still fires. It should also check that a free offer which claims synchronously reaches the claimed trigger, and that disabling and re-enabling clears the state.

@@ -3,7 +3,8 @@
  * based on the in-game level's Stars and any active UI_RewardOffer. A pending reward offer comes
  * first. Next is an offer to earn the missing stars, which is also logged to analytics. Otherwise
  * the full-stars sequence plays. OnAwardFullStars and OnOfferClaimed later report outcomes and
- * fire follow-up triggers on the same Animator.
+ * fire follow-up triggers on the same Animator, but only when they continue the sequence that
+ * is currently showing, and only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,26 @@
 
     private Stars stars;
 
+    // Which result sequence the Animator is currently showing. Follow-up reports are only
+    // honoured when they continue this sequence, so late or repeated callbacks cannot fire
+    // triggers that belong to a different branch.
+    private enum Sequence {
+        None,
+        OfferStoreReward,
+        OfferFullStars,
+        Finished
+    }
+
+    private Sequence sequence = Sequence.None;
+
+    private void Play(Animator anim, string trigger, Sequence next) {
+        sequence = next;
+        anim.SetTrigger(trigger);
+    }
+
     void OnEnable() {
+
+        sequence = Sequence.None;
 
         var anim = GetComponent<Animator>();
         if (anim == null) {
@@ -21,13 +41,13 @@
 
         var levels = Object.FindObjectOfType<Levels>();
         if (levels == null || levels.InGameLevel == null) {
-            anim.SetTrigger("OnLevelCleared");
+            Play(anim, "OnLevelCleared", Sequence.Finished);
             return;
         }
 
         stars = levels.InGameLevel.GetComponent<Stars>();
         if (stars == null) {
-            anim.SetTrigger("OnLevelCleared");
+            Play(anim, "OnLevelCleared", Sequence.Finished);
             return;
         }
 
@@ -45,7 +65,9 @@
         // still active.
         var offer = Object.FindObjectOfType<UI_RewardOffer>();
         if (offer != null && !offer.NoReward) {
-            anim.SetTrigger("OnLevelCleared_OfferStoreReward");
+            // The sequence is recorded before the free claim below, which may report back
+            // through OnOfferClaimed straight away.
+            Play(anim, "OnLevelCleared_OfferStoreReward", Sequence.OfferStoreReward);
             // Free offers are granted here at once, while video offers are granted by
             // UI_RewardOffer.RewardOffer_VideoWatched instead.
             if(!offer.VideoRequired) {
@@ -53,7 +75,7 @@
             }
         } else if (stars.HighestAwarded != Stars.maxStars) {
 
-            anim.SetTrigger("OnLevelCleared_OfferFullStars");
+            Play(anim, "OnLevelCleared_OfferFullStars", Sequence.OfferFullStars);
 
 
             // Analytics receives -1 when the level has no Hearts component.
@@ -68,8 +90,13 @@
             }
 
         } else {
-            anim.SetTrigger("OnLevelCleared_FullStars");
+            Play(anim, "OnLevelCleared_FullStars", Sequence.Finished);
         }
+    }
+
+    void OnDisable() {
+        // Reports arriving after the screen is hidden belong to no sequence.
+        sequence = Sequence.None;
     }
 
     public void OnAwardFullStars(bool success) {
@@ -77,10 +104,15 @@
         if (anim == null) {
             return;
         }
+        // Only a full-stars offer that is showing, whether offered directly or after a store
+        // reward without full stars, can be resolved, and only once.
+        if (sequence != Sequence.OfferFullStars) {
+            return;
+        }
         if (success) {
-            anim.SetTrigger("OnLevelCleared_OfferFullStarsSuccess");
+            Play(anim, "OnLevelCleared_OfferFullStarsSuccess", Sequence.Finished);
         } else {
-            anim.SetTrigger("OnLevelCleared_OfferFullStarsFailed");
+            Play(anim, "OnLevelCleared_OfferFullStarsFailed", Sequence.Finished);
         }
     }
 
@@ -89,12 +121,17 @@
         if (anim == null) {
             return;
         }
-        // A failed claim sets no trigger at all.
+        // Only a pending store reward can be claimed, and only once.
+        if (sequence != Sequence.OfferStoreReward) {
+            return;
+        }
+        // A failed claim sets no trigger at all and leaves the offer pending, so it can be retried.
         if (success && fullStars) {
-            anim.SetTrigger("OnLevelCleared_OfferStoreRewardFullStars");
+            Play(anim, "OnLevelCleared_OfferStoreRewardFullStars", Sequence.Finished);
         }
         if (success && !fullStars) {
-            anim.SetTrigger("OnLevelCleared_OfferStoreRewardOfferFullStars");
+            // The full-stars offer follows and can still be resolved through OnAwardFullStars.
+            Play(anim, "OnLevelCleared_OfferStoreRewardOfferFullStars", Sequence.OfferFullStars);
         }
     }
 }
